The test stage cannot drive two joysticks together. Every joystick made by the helper has its pad at the same corner, and a simulated touch always clears the screen and leaves only finger 0 down. Tests need sticks at chosen spots and several fingers at once.

Today `Stick()` always sets the joystick's `pixelInset` to `new Rect(0, 0, 100, 100)`. So two sticks made in one test, such as a left and a right pair, share the same pad and any touch hits both. `Touch(x, y, phase)` clears `Input.touches` and adds one `Touch` with `fingerId = 0`. Calling it twice does not give two fingers; the second call just replaces the first. That leaves no way to test how two sticks claim and keep separate fingers, which is the main thing a two-stick control must get right.

I give `Stick` optional `x` and `y` for the lower left corner of its 100 by 100 pad. Both default to 0, so `Stick()` in the player setup and in the mover tests still gives `Rect(0, 0, 100, 100)` with radius 50. For touches I could add a `fingerId` argument and drop the `Clear`, but then every test would have to lift fingers by hand and could leave stale ones behind. Instead I add a `Touch` overload that takes any number of (position, phase) pairs and sets the whole screen in one call. Finger i gets `fingerId = i`, so a test can have one finger begin while another moves. The single-finger `Touch` then forwards one pair to it, so both overloads build touches the same way.

Take an example. With `Stick(200, 0)` the pad is `Rect(200, 0, 100, 100)`. `Touch((new Vector2(50, 50), TouchPhase.Began), (new Vector2(250, 50), TouchPhase.Moved))` leaves two touches: id 0 at (50, 50) Began and id 1 at (250, 50) Moved. Today only the last `Touch` call would survive, as a single finger 0. `Touch(99, 50)` still gives exactly one touch, id 0 at (99, 50), Moved, tap count 1, as it does now.

Overloads need care. Calls such as `Touch(99, 50)` and `Touch(178 - 200, 122)` pass numbers, and numbers never convert to tuples, so they still bind to the float version. A call with no arguments now clears every touch, meaning no finger is down. No existing call has that shape, and it is a handy way to lift all fingers.

@@ -47,15 +47,23 @@
         return hud;
     }
 
-    protected static Joystick Stick()
+    /// <summary>A joystick whose 100 by 100 pad has its lower left corner at (x, y).</summary>
+    protected static Joystick Stick(float x = 0, float y = 0)
     {
-        return Make<Joystick>("Joystick", j => { j.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 100); j.radius = 50; });
+        return Make<Joystick>("Joystick", j => { j.GetComponent<GUITexture>().pixelInset = new Rect(x, y, 100, 100); j.radius = 50; });
     }
 
     protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Moved)
     {
+        Touch((new Vector2(x, y), phase));
+    }
+
+    /// <summary>Finger i down at fingers[i] in its own phase, all at once; with none given, no finger is down.</summary>
+    protected static void Touch(params (Vector2 at, TouchPhase phase)[] fingers)
+    {
         Input.touches.Clear();
-        Input.touches.Add(new Touch { fingerId = 0, position = new Vector2(x, y), tapCount = 1, phase = phase });
+        for (int i = 0; i < fingers.Length; i++)
+            Input.touches.Add(new Touch { fingerId = i, position = fingers[i].at, tapCount = 1, phase = fingers[i].phase });
     }
 
     /// <summary>
